The remoting tests can only ever send one paper version, because the client sink answers with a fixed string. The check on the server side looks once, after two calls, at the last version seen in the whole process. A call that arrives without its version, or with an outdated one, can therefore pass unnoticed.

A test should be able to choose the version its calls carry, and to check call by call what the server received, including refused calls and calls that reach no server. Tests that choose nothing keep sending P-2026, and each load of definitions starts from a clean state.

The client sink's GetPaperVersion returns the literal "P-2026", and the server sink's OnVerifyPaperVersion stores whatever it gets in the static field Received. The first remoting test makes two Echo calls and then compares Received with "P-2026". That comparison is the only place where the test looks at the version, and the call to Refuse comes after it, so nothing is checked about the version of the refused call.

The first weakness is that Received is never cleared. It is static, so it survives from one call to the next and from one test to the next. A single comparison at the end shows that some call, at some time in this process, carried the version. It does not show that both calls did, nor strictly that either call in this test did, if an earlier test has already left the same string there.

The second weakness is that the sent value never varies. If the version were taken once and then reused for the life of the channel, the present assertion would hold just as well, because the right answer and the outdated answer are the same string. Only a second, different version can tell those two cases apart, and today no test can supply one without changing the sink itself.

Suppose Echo("a") carries "P-2026" and the parameterless Echo() reaches the server without OnVerifyPaperVersion being called. Under the present lines Received is "P-2026" after the first call, stays "P-2026" after the second, and the assertion passes. With the new lines, Take after the first call returns "P-2026" and leaves null behind. Take after the second call then returns null, and the comparison with "P-2026" fails at exactly the call that lost its version.

For the sending side I put a static property, VersionToSend, on VersionClientSink, with DefaultVersion as its starting value. It has to be static because the sink is presumably created by the channel through its provider configuration, so a test has no instance in hand to set it on. GetPaperVersion just returns the property, so whatever a test sets is what the sink answers the next time it is asked.

For the receiving side I add Take, which returns Received and sets it to null in one step. Received stays a public static field with the same type, so any code that reads it directly still compiles. I use Interlocked.Exchange because the server side probably writes the field on a thread other than the one the test runs on, and a separate read and clear would leave a small gap between them. That needs the System.Threading import.

I considered a list of every version received, compared as a whole at the end of a test. It would also show the order, but it would fix the number of times the sink is called per remote call, which is a detail of the framework that I would have to check first. Taking the value after each call asks only what matters here, namely whether this call brought the right version with it.

The natural place to choose a version is LoopbackChannel.Load, since the remoting tests start there. I give it an optional third parameter that defaults to DefaultVersion, so a call with two arguments compiles as before and still sends "P-2026". Load sets VersionToSend every time and clears Received every time, so a version chosen for one load does not carry over into the next. The clearing is the one effect that an existing caller of Load could notice, and only if it expected Received to survive a reload.

An alternative would be to write the version into the channel configuration, but the channel is set up once per process, so a value there could not differ between tests. A separate sink class per version has the same problem. A value that is read when the sink is asked avoids both, and the configuration text does not have to change at all.

Other test code in the program reads LoopbackChannel.Port without going through Load. Such code would inherit whatever version the last remoting test chose. I therefore make RemotingTests disposable and have Dispose put DefaultVersion back. xUnit creates and disposes an instance of the class for every test, so the reset also runs when an assertion fails halfway. The static state still assumes that tests using this channel do not run in parallel with each other; that was already true of Received, and it remains worth checking in the runner settings.

The two echo definitions are needed by each of the version tests, so I move them into one constant, EchoObjects, along with the explanation of how the exported name and the proxy fit together. The first test loads the same definitions as before and keeps all its earlier expectations: "echo:a", "echo", "P-2026" and the BusinessException with the message "refused". The version comparison now follows each of the three calls. For Refuse I expect the version to be recorded as well, because a sink that verifies versions should see the call before the service throws.

The new tests pin the two things that could not be expressed before. One is a theory with "P-2025" and "P-2026-B", passed to Load and expected back from Take after a single call. With "P-2025", the present sink would answer "P-2026" whatever the test wanted; with the property it answers "P-2025". The other keeps a single proxy, makes a call with the default, sets VersionToSend to "P-2027" and expects that value from the next two calls. This rests on the framework asking the sink afresh for each call, which is probably how it works and is precisely what the test should hold it to.

A further case covers the reset in Load itself: loading with "P-2025" and then again without a version must send "P-2026". Without that case, a later change could drop the reset and the other tests would mostly still pass, since Dispose also cleans up between them. The second load writes the same definitions over the first, and loading and publishing repeatedly is already what successive tests do in this process.

The unreachable-server test gains a check as well. Its proxy points at port 1 and the call must still fail with a WebException. After that, Take must return null, because Load has cleared Received and the call never got to this process's server sink. With the old field alone that statement could not be made, since a "P-2026" from an earlier test could still be sitting there. The header comment then needs to say that the test chooses the version and that it is checked with every call.

@@ -2,14 +2,15 @@
  * Runs the Remoting framework end to end inside one process. LoopbackChannel sets up an HTTP
  * channel with the tests' client and server sinks on a free loopback port. Load writes object
  * definitions, reloads the container and publishes the exported objects. The tests call a
- * published echo service through a remote definition and see the client sink's paper version reach
- * the server sink. They also check that a BusinessException crosses the channel, that an
+ * published echo service through a remote definition and see the paper version a test chooses reach
+ * the server sink with every call. They also check that a BusinessException crosses the channel, that an
  * unreachable server gives a WebException, and how the file channel fetches a server file.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Melroro.Common.Exceptions;
 using Melroro.Framework.Channel;
 using Melroro.Framework.Core;
@@ -43,16 +44,31 @@
     /// </summary>
     public class VersionClientSink : ClientSink
     {
-        protected override string GetPaperVersion() => "P-2026";
+        /// <summary>The version calls carry unless a test chooses another one.</summary>
+        public const string DefaultVersion = "P-2026";
+
+        /// <summary>
+        /// The version the next call carries. Static, because the channel creates the sinks and a
+        /// test has no instance to set it on.
+        /// </summary>
+        public static string VersionToSend { get; set; } = DefaultVersion;
+
+        protected override string GetPaperVersion() => VersionToSend;
     }
 
     public class VersionServerSink : ServerSink
     {
         /// <summary>
         /// Static, so it is shared by every test in the process and holds only the last version
-        /// seen.
+        /// seen. Null when none has arrived since the last Take or Load.
         /// </summary>
         public static string Received;
+
+        /// <summary>
+        /// Returns the last version seen and forgets it, so that the next check cannot pass on the
+        /// version of an earlier call.
+        /// </summary>
+        public static string Take() => Interlocked.Exchange(ref Received, null);
 
         protected override void OnVerifyPaperVersion(string version) => Received = version;
     }
@@ -97,9 +113,16 @@
             }
         }
 
-        /// <summary>Definitions with the exam server (Server.xml's object) on the loopback port, and the given objects.</summary>
-        public static void Load(Scratch s, string objects)
-        {
+        /// <summary>
+        /// Definitions with the exam server (Server.xml's object) on the loopback port, and the given
+        /// objects. Calls made afterwards carry the given paper version.
+        /// </summary>
+        public static void Load(Scratch s, string objects, string version = VersionClientSink.DefaultVersion)
+        {
+            // Both sinks keep static state, so every load starts from the version asked for and
+            // with nothing received.
+            VersionClientSink.VersionToSend = version;
+            VersionServerSink.Received = null;
             // ServerConfigObject points the remote definitions at the loopback port, so calls come
             // back into this process's own channel.
             File.WriteAllText(s["objects.xml"],
@@ -115,29 +138,85 @@
         }
     }
 
-    public class RemotingTests
-    {
+    public class RemotingTests : IDisposable
+    {
+        /// <summary>
+        /// EchoLService is exported as EchoService, and EchoRService is an interface proxy to that
+        /// same name, so each call goes out over the channel and back.
+        /// </summary>
+        private const string EchoObjects =
+            "<object id='EchoLService' type='Melroro.Tests.Framework.EchoService, Melroro.Tests' export='EchoService'/>" +
+            "<object id='EchoRService' type='Melroro.Tests.Framework.IEchoService, Melroro.Tests' remote='EchoService'/>";
+
+        /// <summary>Other tests share the channel, so a version chosen by a test ends with that test.</summary>
+        public void Dispose() => VersionClientSink.VersionToSend = VersionClientSink.DefaultVersion;
+
         [Fact]
         public void RemoteDefinitionCallsThePublishedServiceWithThePaperVersion()
         {
             using (var s = new Scratch())
             {
-                // EchoLService is exported as EchoService, and EchoRService is an interface proxy
-                // to that same name, so each call goes out over the channel and back.
-                LoopbackChannel.Load(s,
-                    "<object id='EchoLService' type='Melroro.Tests.Framework.EchoService, Melroro.Tests' export='EchoService'/>" +
-                    "<object id='EchoRService' type='Melroro.Tests.Framework.IEchoService, Melroro.Tests' remote='EchoService'/>");
+                LoopbackChannel.Load(s, EchoObjects);
 
                 IEchoService remote = ApplicationContextManager.Get<IEchoService>("EchoRService");
 
+                // After each call, the server sink has seen the version the client sink supplied.
                 Assert.Equal("echo:a", remote.Echo("a"));
+                Assert.Equal("P-2026", VersionServerSink.Take());
                 // The parameterless overload must also resolve correctly across the channel.
                 Assert.Equal("echo", remote.Echo());
-                // After the calls, the server sink has seen the version the client sink supplied.
-                Assert.Equal("P-2026", VersionServerSink.Received);
+                Assert.Equal("P-2026", VersionServerSink.Take());
                 // The server-side exception reaches the caller as a BusinessException with its
-                // message intact.
+                // message intact. The refused call has carried the version all the same.
                 Assert.Equal("refused", Assert.Throws<BusinessException>(() => remote.Refuse()).Message);
+                Assert.Equal("P-2026", VersionServerSink.Take());
+            }
+        }
+
+        [Theory]
+        [InlineData("P-2025")]
+        [InlineData("P-2026-B")]
+        public void RemoteCallCarriesTheVersionTheTestChose(string version)
+        {
+            using (var s = new Scratch())
+            {
+                LoopbackChannel.Load(s, EchoObjects, version);
+
+                Assert.Equal("echo:a", ApplicationContextManager.Get<IEchoService>("EchoRService").Echo("a"));
+                Assert.Equal(version, VersionServerSink.Take());
+            }
+        }
+
+        [Fact]
+        public void VersionChangedBetweenCallsGoesOutWithTheNextCall()
+        {
+            using (var s = new Scratch())
+            {
+                LoopbackChannel.Load(s, EchoObjects);
+                IEchoService remote = ApplicationContextManager.Get<IEchoService>("EchoRService");
+
+                remote.Echo("a");
+                Assert.Equal("P-2026", VersionServerSink.Take());
+
+                // The same proxy must not go on sending the version of its first call.
+                VersionClientSink.VersionToSend = "P-2027";
+                remote.Echo("b");
+                Assert.Equal("P-2027", VersionServerSink.Take());
+                remote.Echo();
+                Assert.Equal("P-2027", VersionServerSink.Take());
+            }
+        }
+
+        [Fact]
+        public void LoadWithoutAVersionReturnsToTheDefault()
+        {
+            using (var s = new Scratch())
+            {
+                LoopbackChannel.Load(s, EchoObjects, "P-2025");
+                LoopbackChannel.Load(s, EchoObjects);
+
+                ApplicationContextManager.Get<IEchoService>("EchoRService").Echo("a");
+                Assert.Equal("P-2026", VersionServerSink.Take());
             }
         }
 
@@ -152,6 +231,8 @@
                 var proxy = Melroro.Framework.Runtime.RemoteServiceProxy.Create<IEchoService>("http://127.0.0.1:1/EchoService");
 
                 Assert.Throws<WebException>(() => proxy.Echo("a"));
+                // The call reached no server, so this process's server sink has seen no version.
+                Assert.Null(VersionServerSink.Take());
             }
         }
 
